Editing a post so that it moves to another department is only half handled. The person stays recorded as leader of the department they left, that department gets no update message, and the move is accepted even when the person already has an enabled post in the target department, which adding refuses. Reordering also announces only one department when the posts span several, and fails if no listed post exists.

A move should end the old leadership, announce both departments, and refuse duplicates with the message adding gives. Reordering should announce every department involved, or none when no post matches. Other edits should behave as now.

ModifyUserDepartment fills the person and the post straight from the form and only then looks at the department. By the time the leader logic runs, the post already carries the new values, and nothing remembers where it stood before. That is the root of the problem: the method knows the department the post arrives in, but never the one it leaves.

The leader step shows the consequence. It sets or clears the leader of the department named in the form, and the message after the save is built from the post's current department. For an ordinary edit this is right, because the form names the department the post is already in. For a move, the old department keeps a LeaderId pointing at someone whose post is no longer there, and whoever listens for organisation updates is never told that this department changed.

Take person P1, who leads D1 and holds a post there, and a form with DepartmentId D2 and IsLeader "0", where D2 is led by P9. Today First finds D2, the condition compares P9 with P1 and is false, so SetLeader is not called at all. The post is saved in D2, D1 still names P1 as leader, and a single message goes out for D2. With the change, D1's leader becomes null, D2 keeps P9, and two messages are sent after the save, one for D1 and then one for D2.

The duplicate rule has the same blind spot. Adding a post throws when the person already has one in the department, and the text depends on whether the organisation is an Administraion one. An edit can reach exactly the state that adding refuses, simply by changing the department of another post. I want the move to face the same rule and the same texts, so the choice of text belongs in one place that both operations use, rather than in a second copy that could drift.

The central decision is to take a small snapshot of the post before FillValue runs: its id, person, organisation and department. Reading the old department back from the context afterwards is not an option I trust, since the tracked entity has already been overwritten. Plain values captured up front do not depend on how the context tracks changes, and the same snapshot can describe a post in every operation that sends a message.

The department lookup has to come before the duplicate check, so I move it ahead of FillValue. An unknown or missing department id still ends in the InvalidOperationException that First raises, and it now does so before the entity is touched. Had the duplicate check gone first, a form without a department could match another post that has none and produce a misleading message about a duplicate. Unknown post ids still return an empty string, because that return stands above all of this.

The check applies only when the department really changes. If it ran on every edit, an enabled post that stays where it is would find itself and be refused. I compare the ids without regard to case: if the database matches ids that way, a difference in casing alone would otherwise look like a move. The check concerns any post being moved, whatever its own state, because the question is whether the target already holds an enabled post for this person. For the wording I use the organisation in the form, and fall back to the person's own when the form leaves it out.

Giving up the old leadership is conditional. The old department's leader is cleared only if it is the person who held the post before the edit, so a department led by somebody else is left alone. A post that had no department leaves nothing behind, and then neither the leader step nor the extra message applies, although the duplicate check still does. I compare with the person in the snapshot rather than the one on the filled entity, because the question is about the situation before the edit. The call goes in before SaveChanges, next to the existing leader change, so it belongs to the same save as the move.

The existing leader rule for the target department stays exactly as it is. A flag of "1" makes the person leader there, and any other value clears the leader only when it is this person. With flag "1" in the example above, D2 ends up led by P1 and D1 by nobody. One person leading two departments because of a single move is precisely what should stop happening.

Reordering suffers from the same habit of naming one department for a change that can touch several. OrderItem hands all the ids to the ordering call, then fetches any one matching post and announces its organisation and department. For the ids a, b and c, where a and b are in D1 and c is in D2, today one message names whichever post the query returns first, so either D1 or D2 goes unannounced. Afterwards both get a message, and a and b share one between them.

There is also a plain failure in that method. When none of the ids matches a post, FirstOrDefault gives null and the next line reads Person from it, which ends in a NullReferenceException after the ordering call has already been made. Loading all matching posts and announcing the distinct places turns that into an empty list and no message. That seems the honest result, since no department is affected. When the posts share one organisation and department, there is still exactly one message.

I group by organisation and department together, not by department alone, because the message carries both and the organisation comes from the person rather than from the department. Two people from different organisations in one department therefore produce two messages, each correct in itself. Each message names the first post of its pair, much as one arbitrary post stands for the whole list today. Retiring and adding go through the same sending method with a single place each, so they still send one message with the same organisation, department and post, and still do so after the save.

One alternative is to express a move as retiring the old post and adding a new one. The edit returns the id of the post it changed, and callers probably hold on to it, so a move that produced a new id would be a far larger change than the problem deserves. I also leave the post's role links alone: nothing in this edit touches them today, and moving between departments does not by itself call for other roles.

The tests should pin down the move from D1 to D2 with the person leading D1, with someone else leading D1, and with no previous department, checking both leaders and the messages in order. A move onto an existing enabled post should throw the text that adding gives and save nothing, while an edit within the same department should pass and send one message. For reordering, I want posts in one department, posts in two, and a list of unknown ids. It still has to be checked that listeners cope with two messages from one operation, though they probably treat each one independently.

@@ -3,7 +3,9 @@
  * adds, edits and reorders them. Each operation opens its own database context from DbFactory and
  * reaches DAOs through db.For. The retire, add and edit paths call SaveChanges once and then send
  * an OgranizationInfoUpdateMsg naming the organisation, department and post through the message
- * center. Reordering sends the same message without a save in this class.
+ * center. An edit that moves a post to another department also ends the person's leadership of the
+ * department left behind and sends a message for that department too. Reordering sends one message
+ * per organisation and department found among the posts, without a save in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         private readonly IRoleDao _roleDao = DependencyContainerFactory.Resolve<IRoleDao>();
         #endregion
         /// <summary>
-        /// Constructed directly instead of resolved. AddUserDepartment uses it only to look up the
-        /// organisation's nature when choosing the duplicate-post error text.
+        /// Constructed directly instead of resolved. CreateDuplicatePostException uses it only to
+        /// look up the organisation's nature when choosing the duplicate-post error text.
         /// </summary>
         private readonly IOrganizationFullService _organizationFullService = new OrganizationFullService();
         private readonly IResourceRightService _resource = DependencyContainerFactory.Resolve<IResourceRightService>();
@@ -91,6 +93,76 @@
             }
         }
 
+        /// <summary>
+        /// Where a post stands at one moment. It holds plain values, so the department a post
+        /// leaves is still known after an edit has overwritten the entity.
+        /// </summary>
+        private sealed class PostPlace
+        {
+            public PostPlace(string postId, string personId, string organiseId, string departmentId)
+            {
+                PostId = postId;
+                PersonId = personId;
+                OrganiseId = organiseId;
+                DepartmentId = departmentId;
+            }
+
+            public string PostId { get; private set; }
+            public string PersonId { get; private set; }
+            public string OrganiseId { get; private set; }
+            public string DepartmentId { get; private set; }
+
+            /// <summary>
+            /// False for a post that is not assigned to any department.
+            /// </summary>
+            public bool HasDepartment
+            {
+                get { return !string.IsNullOrEmpty(DepartmentId); }
+            }
+
+            public static PostPlace Of(UserDepartment post)
+            {
+                return new PostPlace(post.Id, post.PersonId, post.Person.OrganiseId, post.DepartmentId);
+            }
+
+            public bool IsIn(string departmentId)
+            {
+                return string.Equals(DepartmentId, departmentId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Sends one OgranizationInfoUpdateMsg for each organisation and department among the
+        /// places, in the order they first appear. Each message names the first post of its pair.
+        /// </summary>
+        private void AnnounceChange(params PostPlace[] places)
+        {
+            foreach (var samePlace in places.GroupBy(x => new { x.OrganiseId, x.DepartmentId }))
+            {
+                msgCenter.SendMsg(this, new OgranizationInfoUpdateMsg()
+                {
+                    OrganiseId = samePlace.Key.OrganiseId,
+                    DepartmentId = samePlace.Key.DepartmentId,
+                    UserId = samePlace.First().PostId
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a person who already has an enabled post in the department. The
+        /// wording depends on the nature of the organisation.
+        /// </summary>
+        private System.Exception CreateDuplicatePostException(string organiseId)
+        {
+            var organise = _organizationFullService.GetOrganization(organiseId);
+            organise.ShouldNotDefault("添加职务信息时，没有找到对应的机构信息！");
+            if (organise.OrganiseNature == OrganizationNature.Administraion)
+            {
+                return new System.Exception("此部门已有此人职务信息，无法继续添加。");
+            }
+            return new System.Exception("此事业单位已有此人职务信息，无法继续添加。");
+        }
+
         [Obsolete]
         void IManageUserDepartmentService.DeleteUserDepartment(string id)
         {
@@ -117,7 +189,7 @@
 
                 // The message is built from the entity loaded before the status change, and it is
                 // sent only after SaveChanges succeeds.
-                msgCenter.SendMsg(this, new OgranizationInfoUpdateMsg() { OrganiseId = deletedEntity.Person.OrganiseId, DepartmentId = deletedEntity.DepartmentId, UserId = id });
+                AnnounceChange(PostPlace.Of(deletedEntity));
             }
         }
         [Obsolete]
@@ -138,17 +210,7 @@
                            x.PersonId == p.personId && x.DepartmentId == p.departmentId)
                     )
                 {
-                    var organise = _organizationFullService.GetOrganization(p.organiseId);
-                    organise.ShouldNotDefault("添加职务信息时，没有找到对应的机构信息！");
-                    if (organise.OrganiseNature == OrganizationNature.Administraion)
-                    {
-                        throw new System.Exception("此部门已有此人职务信息，无法继续添加。");
-                    }
-                    else
-                    {
-                        throw new System.Exception("此事业单位已有此人职务信息，无法继续添加。");
-                    }
-
+                    throw CreateDuplicatePostException(p.organiseId);
                 }
 
 
@@ -187,7 +249,7 @@
                 database.SaveChanges();
 
               
-                msgCenter.SendMsg(this, new OgranizationInfoUpdateMsg() { OrganiseId = p.organiseId, DepartmentId = p.departmentId, UserId = newId });
+                AnnounceChange(new PostPlace(newId, p.personId, p.organiseId, p.departmentId));
 
                 return newId;
             }
@@ -213,24 +275,57 @@
                     return string.Empty;
                 }
 
+                // First throws InvalidOperationException when no department matches, so nothing is
+                // filled in and no leader changes in that case.
+                deptid = db.List<Department>().First(x => x.Id == deptid).Id;
+
+                // FillValue overwrites the department, so the place held until now is kept here.
+                var origin = PostPlace.Of(userDepartment);
+                var moved = !origin.IsIn(deptid);
+
+                // A move has to pass the same duplicate check as a new post. An edit that stays in
+                // its department skips it, because the post would be found as its own duplicate.
+                if (moved && db.List<UserDepartment>().Status(ModelStateEnum.Enable).Any(x =>
+                           x.PersonId == origin.PersonId && x.DepartmentId == deptid))
+                {
+                    // The person's own organisation is used when the form leaves it out.
+                    var organiseId = data["OrganiseId"];
+                    throw CreateDuplicatePostException(string.IsNullOrEmpty(organiseId) ? origin.OrganiseId : organiseId);
+                }
+
                 userDepartment.Person.FillValue(data);
                 userDepartment.FillValue(data);
-                // First throws InvalidOperationException when no department matches, so no leader
-                // change happens in that case. Example: with flag "0" and this person as leader,
-                // the leader is set to null; with flag "0" and another leader, SetLeader is not
-                // called.
-                deptid = db.List<Department>().First(x => x.Id == deptid).Id;
 
                 // A flag of "1" makes this person the leader; otherwise the leader is cleared only when
                 // it is this person.
                 if (leadertag == "1" || db.Get<Department>(x => x.Id == deptid).LeaderId == userDepartment.PersonId)
                     db.For<IDepartmentDao>().SetLeader(deptid, leadertag == "1" ? userDepartment.PersonId : null);
 
+                // As when a post is retired, the department left behind loses its leader if that
+                // is this person.
+                var leftDepartment = moved && origin.HasDepartment;
+                if (leftDepartment)
+                {
+                    var formerDepartment = db.Get<Department>(x => x.Id == origin.DepartmentId);
+                    if (formerDepartment != null && formerDepartment.LeaderId == origin.PersonId)
+                    {
+                        db.For<IDepartmentDao>().SetLeader(origin.DepartmentId, null);
+                    }
+                }
+
                 db.SaveChanges();
 
-                // Sent after the save, with the person's organisation and the post's current
-                // department.
-                msgCenter.SendMsg(this, new OgranizationInfoUpdateMsg() { OrganiseId = userDepartment.Person.OrganiseId, DepartmentId = userDepartment.DepartmentId, UserId = userDepartment.Id });
+                // Sent after the save. A moved post is announced for the department it left and
+                // then for its current one; any other edit names the current place only.
+                var current = PostPlace.Of(userDepartment);
+                if (leftDepartment)
+                {
+                    AnnounceChange(origin, current);
+                }
+                else
+                {
+                    AnnounceChange(current);
+                }
                 return userDepartment.Id;
             }
         }
@@ -242,10 +337,15 @@
                 // The order of the ids in the array is handed to the OrderItem extension together
                 // with the value 1.
                 orderIds.OrderItem<UserDepartment, string>(1);
-                // Any one post from the list stands for the whole reordering, and its organisation
-                // and department go into the single update message.
-                var userDepartment = db.List<UserDepartment>().FirstOrDefault(x => orderIds.Contains(x.Id));
-                msgCenter.SendMsg(this, new OgranizationInfoUpdateMsg() { OrganiseId = userDepartment.Person.OrganiseId, DepartmentId = userDepartment.DepartmentId, UserId = userDepartment.Id });
+                // The list may span several departments, so every matching post is loaded and each
+                // organisation and department among them is announced once. No message is sent
+                // when none of the ids matches a post.
+                var places = db.List<UserDepartment>().IncludeAll()
+                    .Where(x => orderIds.Contains(x.Id))
+                    .ToList()
+                    .Select(x => PostPlace.Of(x))
+                    .ToArray();
+                AnnounceChange(places);
             }
         }
     }
